Turning on one of the reservoir switches does not always open the tab it just enabled; the fixed priority can leave another tab in front. Turning every switch off leaves a hidden tab selected. The selection should open the tab just enabled and fall back to bathymetry.

Today each tabN setter stores its Def flag and calls SeleccionaTab, which ignores which switch moved. It walks a fixed priority: seepage 5, evaporation 4, maximum 1, minimum 2. This causes two problems. With seepage already on, switching on minimum volume still gives selectedIndex 5, so the minimum-volume tab the user asked for stays behind another tab. And when the last flag goes off, no branch matches, so selectedIndex keeps its old value. For example, it stays 5 after seepage is switched off, while that tab item now has Visible false.

The setters know which switch changed and in which direction, so they should pass that to SeleccionaTab. I give SeleccionaTab an optional index. Each setter passes its own tab index when the value is true and null when it is false. The optional parameter keeps the existing parameterless call in OnInitialized working unchanged. There it should still pick from the flags already stored, because no switch has been touched yet. I keep the priority chain as the fallback when a switch is turned off, so that case behaves as before while another flag is still on. I add a final branch that returns to 0. Bathymetry is the only item without a Visible attribute, so it always shows and is a safe place to land.

Examples under the new lines: with seepage on, switching minimum on gives 2 instead of 5. Switching maximum on alone still gives 1. Switching seepage off while maximum stays on gives 1, as before. Switching the last flag off gives 0 instead of leaving 5 or whatever was there. On initialization with all flags null, the result is 0, which matches today's default.

The mapping of tab numbers to indices is easy to get wrong, because tab3 is maximum (1) and tab4 is minimum (2). A test should flip each switch on from a state where seepage is on and check the selected index. It should also check that switching everything off selects index 0. The comments on the tabN properties and on SeleccionaTab describe the old rule, so I reword them.

@@ -49,24 +49,29 @@
 	private CSV.XDEmbalses Embalse { get; set; }
 	/// <summary>
 	/// Each tabN property binds one switch to a Def flag on the record: reading treats a null flag
-	/// as false, and writing stores the flag and then reselects the tab. The number in the name
-	/// does not follow the on-screen order: tab1 is seepage and tab4 is minimum volume.
-	/// </summary>
-	public bool tab1 { get => Embalse.DefFiltracion.GetValueOrDefault(); set { Embalse.DefFiltracion = value; SeleccionaTab(); } }
-	public bool tab2 { get => Embalse.DefEvaporacion.GetValueOrDefault(); set { Embalse.DefEvaporacion = value; SeleccionaTab(); } }
-	public bool tab3 { get => Embalse.DefVolumenMaximo.GetValueOrDefault(); set { Embalse.DefVolumenMaximo = value; SeleccionaTab(); } }
-	public bool tab4 { get => Embalse.DefVolumenMinimo.GetValueOrDefault(); set { Embalse.DefVolumenMinimo = value; SeleccionaTab(); } }
-	/// <summary>
-	/// Takes the first flag set in a fixed priority: seepage 5, evaporation 4, maximum 1, minimum
-	/// 2. With all four off, selectedIndex keeps its previous value. Example: turning on only
-	/// maximum volume gives 1; turning on seepage as well gives 5.
-	/// </summary>
-	private void SeleccionaTab()
-	{
-		if (Embalse.DefFiltracion.GetValueOrDefault()) selectedIndex = 5;
+	/// as false, and writing stores the flag and then reselects the tab, passing the switch's own
+	/// tab index when it is turned on. The number in the name does not follow the on-screen order:
+	/// tab1 is seepage and tab4 is minimum volume.
+	/// </summary>
+	public bool tab1 { get => Embalse.DefFiltracion.GetValueOrDefault(); set { Embalse.DefFiltracion = value; SeleccionaTab(value ? 5 : null); } }
+	public bool tab2 { get => Embalse.DefEvaporacion.GetValueOrDefault(); set { Embalse.DefEvaporacion = value; SeleccionaTab(value ? 4 : null); } }
+	public bool tab3 { get => Embalse.DefVolumenMaximo.GetValueOrDefault(); set { Embalse.DefVolumenMaximo = value; SeleccionaTab(value ? 1 : null); } }
+	public bool tab4 { get => Embalse.DefVolumenMinimo.GetValueOrDefault(); set { Embalse.DefVolumenMinimo = value; SeleccionaTab(value ? 2 : null); } }
+	/// <summary>
+	/// Selects activada when a switch has just been turned on, so the tab it enables opens at once.
+	/// Otherwise takes the first flag set in a fixed priority: seepage 5, evaporation 4, maximum 1,
+	/// minimum 2. With all four off, it returns to bathymetry, index 0, which always shows.
+	/// Example: turning on only maximum volume gives 1; turning on seepage as well gives 5; turning
+	/// on minimum after that gives 2.
+	/// </summary>
+	private void SeleccionaTab(int? activada = null)
+	{
+		if (activada.HasValue) selectedIndex = activada.Value;
+		else if (Embalse.DefFiltracion.GetValueOrDefault()) selectedIndex = 5;
 		else if (Embalse.DefEvaporacion.GetValueOrDefault()) selectedIndex = 4;
 		else if (Embalse.DefVolumenMaximo.GetValueOrDefault()) selectedIndex = 1;
 		else if (Embalse.DefVolumenMinimo.GetValueOrDefault()) selectedIndex = 2;
+		else selectedIndex = 0;
 
 		// Requests a rerender so RadzenTabs receives the new SelectedIndex and the tab items their
 		// new Visible values.
